Following how a page obtains and loses its ViewModel takes more jumping around than the logic deserves. The dependency property is declared at the top of AbstractPage but registered at the very bottom, its change callback shares a name with the virtual hook it forwards to, and the load and unload steps sit in separate handlers with names close to the hooks they call. The key and the public property also carry the same description. Make this wiring readable where it is declared. Derived pages must see no difference in hooks, their order, or the ViewModel values.

The class does one job: it mirrors DataContext into a typed, read-only ViewModel while the page is loaded, and tells derived pages about it. The logic is small, but it is spread over many members. ViewModelPropertyKey and ViewModelProperty are declared without values, and a static constructor at the end of the class fills them in. Its metadata points to a static OnViewModelChanged, whose only work is to cast and call the instance OnViewModelChanged. The instance constructor likewise points to View_Loaded and View_Unloaded, which sit elsewhere and lead on to OnLoaded and OnUnloaded.

None of these hops carries a decision. The static constructor only makes two assignments that can stand on the fields. The static callback is a single expression. View_Loaded and View_Unloaded are attached once and use neither sender nor e. So I put the registration on the key field, forward to the virtual hook with a lambda there, and write the load and unload steps in the constructor, where the two sequences can be compared as mirror images.

View_DataContextChanged is the exception and stays a named method. It is attached on load and detached on unload, and detaching needs a delegate equal to the one that was attached. Two separately written lambdas would not match, so the page would keep following its data context after unloading. I also considered merging the load and unload steps behind one helper with a flag, but their order is reversed on purpose, and a flag would hide that. The remaining repetition is the cast to TViewModel, one short expression per source, which does not earn a helper.

Order is what I have to preserve. Take a page whose DataContext is a view model A when Loaded fires. Today ViewModel goes from null to A, the hook receives (null, A), the data context subscription is made, and then OnLoaded runs with ViewModel already set. On Unloaded the subscription goes first, OnUnloaded runs while ViewModel is still A, and only then does it become null, so the hook receives (A, null). The lambdas hold the same statements in the same sequence, so both traces come out identical.

A second input is a DataContext of the wrong type, say the string "x" on a page whose TViewModel is some other class. The as cast gives null today, ViewModel keeps its default of null, and the change hook is not called, while OnLoaded still runs. The new lines use the same cast and give the same result. If Loaded were raised twice with no Unloaded between, the subscription would be made twice now and afterwards alike; that is a question of behaviour, and I leave it out of this work.

Moving static assignments onto fields brings two points to check. Static field initializers run in textual order, so the key must stay above ViewModelProperty, which reads its DependencyProperty; the other way round would dereference null during type initialization. Also, without an explicit static constructor the runtime may initialize the type later, possibly only when a static field is first touched. Both accessors of ViewModel touch one, so the property is always registered before it is read or written. Lookup by name in WPF should, as I understand it, run the owner type's initializer itself, but a binding to ViewModel is worth trying once.

For a derived page nothing moves. The virtual hooks keep their names, signatures and protected access, ViewModelProperty stays public, and the registered name, types and null default are the same. The members that go away are all private, so no subclass can be calling them. I also correct the summary on the key: it repeats the one on the public property, although what the key gives is the right to write.

A test should use a small derived page that records its hook calls, raise Loaded and Unloaded on it, and pin the sequence above, including ViewModel still being set inside OnUnloaded. It should also replace DataContext while loaded and expect the hook to get the old and new values, then replace it after unloading and expect ViewModel to stay null. That last case guards the detaching, the part most easily broken here.

@@ -10,35 +10,37 @@
     public class AbstractPage<TViewModel> : Page where TViewModel : class
     {
         /// <summary>
-        /// Identifies the <see cref="ViewModel"/> dependency property.
+        /// Provides write access to the read-only <see cref="ViewModel"/> dependency property.
         /// </summary>
-        private static readonly DependencyPropertyKey ViewModelPropertyKey;
+        private static readonly DependencyPropertyKey ViewModelPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ViewModel),
+            typeof(TViewModel),
+            typeof(AbstractPage<TViewModel>),
+            new PropertyMetadata(null, (o, e) => ((AbstractPage<TViewModel>)o).OnViewModelChanged((TViewModel)e.OldValue, (TViewModel)e.NewValue)));
         /// <summary>
         /// Identifies the <see cref="ViewModel"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty;
+        public static readonly DependencyProperty ViewModelProperty = ViewModelPropertyKey.DependencyProperty;
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractPage{TViewModel}"/> class.
         /// </summary>
         protected AbstractPage()
         {
-            Loaded += View_Loaded;
-            Unloaded += View_Unloaded;
-        }
-        private void View_Loaded(object sender, RoutedEventArgs e)
-        {
-            ViewModel = DataContext as TViewModel;
-            DataContextChanged += View_DataContextChanged;
-            OnLoaded();
+            Loaded += (sender, e) =>
+            {
+                ViewModel = DataContext as TViewModel;
+                DataContextChanged += View_DataContextChanged;
+                OnLoaded();
+            };
+            Unloaded += (sender, e) =>
+            {
+                DataContextChanged -= View_DataContextChanged;
+                OnUnloaded();
+                ViewModel = null;
+            };
         }
         protected virtual void OnLoaded()
         {
-        }
-        private void View_Unloaded(object sender, RoutedEventArgs e)
-        {
-            DataContextChanged -= View_DataContextChanged;
-            OnUnloaded();
-            ViewModel = null;
         }
         protected virtual void OnUnloaded()
         {
@@ -55,17 +57,8 @@
             get { return (TViewModel)GetValue(ViewModelProperty); }
             private set { SetValue(ViewModelPropertyKey, value); }
         }
-        private static void OnViewModelChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            ((AbstractPage<TViewModel>)o).OnViewModelChanged((TViewModel)e.OldValue, (TViewModel)e.NewValue);
-        }
         protected virtual void OnViewModelChanged(TViewModel oldValue, TViewModel newValue)
         {
         }
-        static AbstractPage()
-        {
-            ViewModelPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ViewModel), typeof(TViewModel), typeof(AbstractPage<TViewModel>), new PropertyMetadata(null, OnViewModelChanged));
-            ViewModelProperty = ViewModelPropertyKey.DependencyProperty;
-        }
     }
 }
